The only way to pick the extract file is the Browse button and its file dialog. Users usually have the extract open in Explorer already, so they should be able to drag it onto the window and have it chosen exactly as if it had been picked with Browse. The dropped file should appear in the file name box and Run should become available. Drops should be refused while the window is busy, such as during a run, and when what is dragged is not a single existing file, such as a folder or several files.

Today the extract path reaches the window only through btnBrowse_Click. It disables the buttons and clears lblResultSummary. It then shows an OpenFileDialog, and on a confirmed choice it writes the file name into txtFileName and moves runState to ExtractFileSelected. Finally it calls SetButtonVisibility, which is what turns on Run and the show-all-errors checkbox. Nothing in the constructor sets AllowDrop or subscribes to any drag event, so the window as written gives no way to drop a file on it.

I want dropping a file to behave exactly like a confirmed Browse, so it should not grow its own idea of what "selected" means. I am moving the two statements that record the choice, setting txtFileName.Text and setting runState to ExtractFileSelected, into a small private helper. btnBrowse_Click will call it inside its existing `ShowDialog() == true` branch. Everything around that branch stays as it is: the leading DisableAllButtons, the label clearing even when the dialog is cancelled, and the trailing SetButtonVisibility. The drop path then calls the same helper, wrapped in the same disable, clear and re-enable steps that Browse uses.

For the hookup I am using the window's PreviewDragOver and PreviewDrop, not DragOver and Drop, and I set AllowDrop in the constructor next to the existing Dispatcher.UnhandledException subscription. The preview events matter because the file name box is a TextBox. A WPF TextBox probably handles bubbling drag events itself and refuses file-drop data, so a user aiming at the most obvious target would see the no-drop cursor. The tunnelling events reach the window before the text box, and marking them handled keeps the text box from inserting the path as text or refusing the drag. Setting AllowDrop in code keeps the feature in one place and does not depend on the markup.

Deciding whether a drag is acceptable happens twice, once while hovering to pick the cursor effect and once on the drop. I am putting that decision in one helper that returns the single usable path or null. PreviewDragOver turns a path into DragDropEffects.Copy and null into None. PreviewDrop just returns on null, so the two cannot disagree.

That helper first checks btnBrowse.IsEnabled, which is the gate I want for "the window is busy". DisableAllButtons switches Browse off at the start of every action, including btnRun_Click before it awaits ProcessFile, and SetButtonVisibility switches it back on. So Browse is enabled exactly when choosing a file is allowed. This matters most during a run. ProcessFile is awaited on a background task while the UI keeps pumping messages, so a drop could arrive mid-run. If it were accepted, runState would be reset to ExtractFileSelected and txtFileName would name a different file. When the run ended, btnRun_Click would set RunCompletedSuccessfully, and Export and Generate would act on results for a file the box no longer shows. Refusing the drop while Browse is off rules that out without adding new state.

After the busy check the helper requires DataFormats.FileDrop to be present. Then GetData must give a string array of exactly one entry, and File.Exists must be true for that entry. File.Exists is false for a directory, so a dragged folder is refused the same way as dragged text or a browser link. Several files are refused instead of taking the first one, because guessing which of them is the extract is worse than showing the no-drop cursor. I am not checking the extension. The dialog does not filter by extension either, and ReadCsvFile already reports an unreadable file through errorMessage when Run is pressed.

Two examples. Dragging C:\data\extract.csv from Explorer onto the file name box today shows the no-drop cursor, and releasing it does nothing. With the new handlers the cursor shows Copy. On release the buttons are disabled, lblResultSummary is cleared, txtFileName reads C:\data\extract.csv, runState becomes ExtractFileSelected, and SetButtonVisibility enables Run. That is the same end state as choosing the file in the dialog. Dragging the folder C:\data, or extract.csv together with notes.txt, produces None while hovering and does nothing on release, which also matches the code today.

A drop after a successful run behaves like Browse after a successful run. runState drops back from RunCompletedSuccessfully to ExtractFileSelected, so Export and Generate turn off until the new file has been run. That is intended: csvData and rulesResults still belong to the previous file. The header-row and show-all-errors checkboxes are not touched by either path.

The drop handler marks the event handled before it validates anything. A refused drop then still never reaches the text box, so a file path cannot turn up as typed text in txtFileName. The DragOver handler also always marks its event handled, so its effect is the one the window shows.

SetButtonVisibility carries a comment that Menu, Browse and the header checkbox are always re-enabled. Since Browse being enabled now also decides whether drops are accepted, I am extending that comment so nobody later makes Browse state-dependent without knowing it also gates dropping. No comment in btnBrowse_Click becomes false. The remark about cancelling the dialog leaving the file name and run state unchanged still holds, because the helper is only reached on a confirmed choice.

I considered putting the drag handlers next to btnBrowse_Click. I am placing them with the other small event handlers near the checkbox handlers at the end of the class and keeping only the shared selection helper beside Browse, where its second caller is obvious. No new using directive is needed: DragEventArgs, DragDropEffects and DataFormats are in System.Windows, and File is in System.IO, both already imported.

A test should pin down several things. A single existing file yields Copy while hovering. On drop it sets txtFileName to that path and runState to ExtractFileSelected and enables Run. A folder, two files, or non-file data yields None and leaves the text and state unchanged. While btnRun_Click is awaiting ProcessFile, a drop of a valid file is refused and the run still ends in RunCompletedSuccessfully with the original file name shown. Browse followed by cancel should still clear the summary label and change nothing else.

@@ -80,6 +80,12 @@
             
             Dispatcher.UnhandledException += OnDispatcherUnhandledException;
 
+            // The extract can also be chosen by dropping a file on the window. The preview events
+            // are used because the file name text box would otherwise claim the drag and refuse it.
+            AllowDrop = true;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
+
             // Get the root My Documents folder on the local machine.
             myDocumentsRoot = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             RSARulesRoot = myDocumentsRoot + RSAEditCheckerRulesRootFolder;
@@ -127,11 +133,19 @@
             // Cancelling the dialog leaves the file name and the run state unchanged.
             if (ofd.ShowDialog() == true)
             {
-                string fileName = ofd.FileName;
-                txtFileName.Text = fileName;
-                runState = RunState.ExtractFileSelected;
-            }
-            SetButtonVisibility();
+                SelectExtractFile(ofd.FileName);
+            }
+            SetButtonVisibility();
+        }
+
+        /// <summary>
+        /// Records the chosen extract file. Shared by the Browse button and a file dropped on the
+        /// window, so both leave the window in the same state.
+        /// </summary>
+        private void SelectExtractFile(string fileName)
+        {
+            txtFileName.Text = fileName;
+            runState = RunState.ExtractFileSelected;
         }
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
@@ -419,7 +433,8 @@
         private void SetButtonVisibility()
         {
             // Everything is disabled first, so each state only lists what it enables. Menu, Browse
-            // and the header checkbox are always re-enabled.
+            // and the header checkbox are always re-enabled. Browse being enabled also decides
+            // whether a dropped extract file is accepted.
             DisableAllButtons();
 
             mnuFile.IsEnabled = true;
@@ -663,6 +678,57 @@
             CheckBox checkBox = sender as CheckBox;
         }
 
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedExtractFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // Handled even when refused, so the text box never inserts the dropped path as text.
+            e.Handled = true;
+            string fileName = GetDroppedExtractFile(e);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            DisableAllButtons();
+            lblResultSummary.Content = "";
+            SelectExtractFile(fileName);
+            SetButtonVisibility();
+        }
+
+        /// <summary>
+        /// Returns the path of the dropped extract, or null when the drop cannot be used: the
+        /// window is busy, the data is not a file drop, or it is not exactly one existing file.
+        /// </summary>
+        private string GetDroppedExtractFile(DragEventArgs e)
+        {
+            // Browse is disabled while a run, export or report is in progress, and a file must
+            // not be swapped in underneath it.
+            if (!btnBrowse.IsEnabled)
+            {
+                return null;
+            }
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            // File.Exists is false for folders, so a dropped folder is refused.
+            if (!File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Ok here")]
         void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
